The square size setting accepts values that make no sense as a size. Typing 0 or -5 is stored and saved, and every measured distance then comes out as zero or negative, in later sessions too. When the text is empty or not a number, the old size stays in force but the input field keeps showing the rejected text.

Only a finite size above zero should ever take effect, whether typed or loaded from the saved config, with 5 used when the saved one is unusable. After each entry the field should show the size measurements really use.

The square size is the factor that turns a count of map squares into a distance, so a wrong value spoils each figure the tool prints. I know that MeasurementArcPlacement multiplies distanceSq by MeasurementPanel.squareSize directly, with no check of its own in that expression. Whatever this class puts in the static is therefore what the user sees on the map.

Today SetSquareSize has two filters: it returns on null or empty text, and it returns when float.TryParse fails. Everything that parses goes into squareSize and into config under MeasurementSquareSize. Parsing is a question about text, though, not about size. "0" parses, "-5" parses, and so does the culture's symbol for not-a-number. None of them can be the side of a square.

Take the entry "0" with 5 in effect. Under the present lines TryParse succeeds, squareSize becomes 0 and 0 is saved, so a line six squares long works out as 6 * 0 = 0. With "-5" the same line gives -30. Under the new lines both entries parse but fail the size test, so squareSize stays at 5, config is not written, the line still gives 30, and the field goes back to reading 5.

The second half of the problem is the field itself. On the two early returns nothing touches squareSizeInput, so after typing "abc" the field says "abc" while measurements carry on with the earlier size. An emptied field stays blank in the same way. Rejecting more values without dealing with this would make things worse, since a typed 0 would then sit in the field looking accepted. The rejection and the display have to be solved together.

I also want the field refreshed after an accepted entry, not only after a rejected one. TryParse follows the current culture, and with its default styles it allows group separators. In a culture that uses the comma for grouping, "7,5" parses as 75. At present the field keeps showing "7,5" while 75 is in force, and nothing hints at the misreading. Writing squareSize back after every entry makes the field read 75, so the user can notice and correct it. I am not changing how text is parsed, because that would alter what valid entries mean today.

The saved value needs the same test. A 0 accepted by an earlier session is still in config, and Initialize assigns whatever GetVariable returns straight to squareSize. Guarding only the typed path would leave such a user with broken distances on each start until they happened to enter a new size. So Initialize reads the saved number into a local, tests it, and uses 5 if it is unusable. That is the number already supplied when the key is absent, so an unusable entry behaves like a missing one.

I considered having Initialize overwrite the bad entry in config as well. I decide against it: loading settings is a read, and MeasurementWidget also calls Initialize on a panel, so a write there would be a surprising side effect. Leaving the entry alone is harmless, because it is tested on every load and the next valid size typed replaces it. The key and the type of the stored number stay as they are.

Another option is to clamp instead of reject, for instance turning anything at or below zero into some small minimum. That invents a size nobody asked for and needs an arbitrary floor. Keeping the previous size matches what already happens with text that does not parse. I do not add an upper limit either, since a very large square is odd but still meaningful, and choosing a cut-off would refuse entries that work now.

The test itself is short: greater than zero and not infinite. A comparison of NaN with zero is false, so the first part already excludes it and no separate call is needed. Infinity does pass the first part, which is why the second one exists. Whether an oversized number such as "1e39" fails to parse or comes back as infinity depends on the runtime, and either way it now ends in rejection. I want one private helper for this, so the typed and the loaded path cannot drift apart, and one small method that writes the field, shared with Start. The default 5 gets a name too, because it would otherwise stand in three spots.

Writing to the field from inside its own handler deserves a thought. MapsToolsViews attaches SetSquareSize to onEndEdit, so it runs when editing finishes, not on each key press, and assigning text should not raise that event again. If some other view attached it to per-key changes, rewriting the text would get in the way of typing something like "7.", so it is worth checking that no such wiring exists. The explicit empty check can go, since TryParse returns false for null and empty text and the common path then restores the field.

Callers should notice little. squareSize remains a public static float starting at 5, and SetSquareSize keeps its signature, so the listener still attaches. A valid entry such as "7.5" stores and saves 7.5 as before. The visible differences are that unusable sizes no longer take effect and that the field is rewritten in the normal number format, so "7.50" becomes "7.5". The comment on the setter and the overview at the top need to say so.

A test should pin down both entrances. Starting from 5, entering "0", "-5", "abc" and an empty string should each leave squareSize at 5, leave the saved value alone and put "5" in the field, while "7.5" under an English culture should store, save and show 7.5. For loading, a saved 0 or -5 should give 5 after Initialize, and a saved 10 should give 10. A small positive size such as 0.5 belongs there as well, to show that the bound is zero and not one.

@@ -3,7 +3,9 @@
  * step with the saved config and this panel's controls. Start calls Initialize to load every
  * setting from config, then copies the values into the input field, checkboxes, dropdown and
  * colour selector. Each setter updates one static and saves it under the same config key that
- * Initialize reads. The arc size picks the placement mode passed to PlaceMapTile: 0 for freehand,
+ * Initialize reads. The square size must be a finite number above zero: a saved or typed value
+ * that is not one never takes effect, and the input field is rewritten after each entry to show
+ * the size in use. The arc size picks the placement mode passed to PlaceMapTile: 0 for freehand,
  * 1 for arc. A lazily created list tracks persistent measurements, and a static event, raised
  * through PersistentMeasurementCountChanged, shows or hides the clear button to match its count.
  */
@@ -35,12 +37,18 @@
     public static event VoidEvent OnRemoveAllMeasurement;
 
     /// <summary>
+    /// Used until Initialize has run, and by Initialize when config holds no square size or one
+    /// that IsUsableSquareSize turns down.
+    /// </summary>
+    private const float DefaultSquareSize = 5f;
+
+    /// <summary>
     /// Initialize overwrites these from config, so the initializers here only apply until it has
     /// run.
     /// </summary>
     public static bool persistent = false;
     public static bool visibleToPlayers = true;
-    public static float squareSize = 5f;
+    public static float squareSize = DefaultSquareSize;
     public static UnitConversion.DistanceUnit unit;
     public static Color colour = Color.white;
 
@@ -76,7 +84,7 @@
         // would still hold their field defaults rather than the saved settings.
         Initialize();
 
-        squareSizeInput.text = squareSize.ToString();
+        ShowSquareSize();
         persistentCheckbox.isOn = persistent;
         visibleToPlayerCheckbox.isOn = visibleToPlayers;
         colourSelector.ExternalSetColour(colour);
@@ -111,7 +119,10 @@
         // Each second argument is the value used when the key isn't in config; the unit is stored
         // as the enum's int and cast back here.
         persistent = ConfigFileManager.GetVariable("MeasurementPersistent", false);
-        squareSize = ConfigFileManager.GetVariable("MeasurementSquareSize", 5f);
+        // Config may still hold a size such as 0 or -5 from an earlier session. It is treated like
+        // a missing key here and stays in config until the next valid size is entered.
+        float savedSquareSize = ConfigFileManager.GetVariable("MeasurementSquareSize", DefaultSquareSize);
+        squareSize = IsUsableSquareSize(savedSquareSize) ? savedSquareSize : DefaultSquareSize;
         unit = (UnitConversion.DistanceUnit)ConfigFileManager.GetVariable("MeasurementUnit", (int)UnitConversion.DistanceUnit.foot);
         colour = ConfigFileManager.GetVariable("MeasurementColour", Color.white);
         visibleToPlayers = ConfigFileManager.GetVariable("MeasurementVisibleToPlayers", true);
@@ -184,22 +195,43 @@
     }
 
     /// <summary>
-    /// Empty or unparsable text returns early and leaves squareSize and config unchanged; for
-    /// example "7.5" stores 7.5 and "abc" stores nothing. float.TryParse here follows the current
-    /// culture's number format.
+    /// Text that is empty, unparsable or not a usable size leaves squareSize and config unchanged;
+    /// for example "7.5" stores 7.5, while "abc", "0" and "-5" store nothing. float.TryParse here
+    /// follows the current culture's number format. The input field is rewritten in every case, so
+    /// this is meant for the end of an edit and not for each key press.
     /// </summary>
     public void SetSquareSize(string value) 
     {
         Debug.Log("Value: " + value);
-        if (string.IsNullOrEmpty(value))
-            return;
-
         float f;
-        if (!float.TryParse(value, out f))
-            return;
-
-        squareSize = f;
-        ConfigFileManager.SetConfigVariable("MeasurementSquareSize", f);
+        // TryParse returns false for null and empty text as well.
+        if (float.TryParse(value, out f) && IsUsableSquareSize(f))
+        {
+            squareSize = f;
+            ConfigFileManager.SetConfigVariable("MeasurementSquareSize", f);
+        }
+
+        // After a rejected entry this brings back the size still in use; after an accepted one it
+        // shows how the text was read, for example 75 for "7,5" where the comma groups digits.
+        ShowSquareSize();
+    }
+
+    /// <summary>
+    /// Distances are multiplied by the square size, so zero would flatten them all to 0 and a
+    /// negative size would turn them negative. NaN fails the comparison with zero, which leaves
+    /// only infinity to be ruled out separately.
+    /// </summary>
+    private static bool IsUsableSquareSize(float size)
+    {
+        return size > 0f && !float.IsInfinity(size);
+    }
+
+    /// <summary>
+    /// Makes the input field show the size that measurements currently use.
+    /// </summary>
+    private void ShowSquareSize()
+    {
+        squareSizeInput.text = squareSize.ToString();
     }
 
     /// <summary>
